Pasting a clipboard image held as a 16-bit CF_DIBV5 bitmap does not work through the DIBV5 path. The converter accepts only 24- and 32-bit rows and rejects anything else. Some programs and remote sessions put 16-bit high-colour bitmaps on the clipboard, in 5-5-5 or 5-6-5 layouts. For those, the paste now depends on the other clipboard formats happening to hold something usable.

The DIBV5 reader should also decode 16-bit rows. It should honour the default 5-5-5 layout and any channel masks the header declares, including a 1-bit alpha. Each channel should be scaled to full 0–255 colour.

DibV5ToBitmapSource reads the header fields, then rejects the blob unless bitCount is 32 or 24, the width is positive, the height is non-zero and the compression is BI_RGB or BI_BITFIELDS. After that it builds BGRA32 rows. The 32-bit path reads each pixel as a uint and splits it into channels with Channel and the r/g/b/a masks. The 24-bit path copies three bytes and adds an opaque alpha. A 16-bit blob never gets past the bitCount check and comes back as null. ReadClipboardImage then falls through to the legacy DIB and file steps, which may or may not produce the picture.

The gap is odd, because most of the machinery for 16-bit already exists. Channel is written for narrow masks: its own comment works through a 5-bit mask of 0x7C00, giving shift 10 and max 31, and it scales the raw value up to 255. The BI_BITFIELDS branch already reads the four masks from offsets 40–52. The stride arithmetic, width * (bitCount / 8) rounded up to a multiple of 4, gives the right padded row for 16 bits too. Three pieces are missing: the bitCount check, default masks for 16-bit BI_RGB, and a read of a two-byte pixel.

For the defaults, 16-bit BI_RGB means 5-5-5 with the top bit unused: red 0x7C00, green 0x03E0, blue 0x001F and no alpha. I set these when bitCount is 16, just after the existing 32-bit defaults. The compression == 3 branch still runs afterwards, so a header that declares its own masks wins. That covers the common 5-6-5 layout (0xF800, 0x07E0, 0x001F) and 1-5-5-5 with an alpha mask of 0x8000. For that alpha mask, Channel computes max = 1 and turns a set bit into 255.

For the pixel loop, I merge 16-bit into the masked 32-bit branch instead of writing a third copy. The only difference is how the raw value is read: BitConverter.ToUInt32 at srcOff + x * 4 for 32 bits, BitConverter.ToUInt16 at srcOff + x * 2 for 16 bits. The ushort widens to uint. The mask-to-channel code and the "no alpha mask means opaque" rule then apply to both, and the 24-bit byte copy stays as it is, now reached through an explicit bitCount == 24 test. I considered turning 16-bit rows into 24-bit rows first, but the masks would then have no obvious meaning, and Channel already does the scaling.

Bounds hold without new checks. The length check uses the padded stride, so with pixelStride at least width * 2, the last two-byte read in a row ends inside the row. For width 3 at 16 bits, a row is 6 bytes padded to 8, so 10 rows need pixelStart + 80 bytes. I add that to the existing 24-bit example in the comment. The long product still guards against wraparound in the same way.

The all-zero alpha rule after the loop also covers the new case, and that matters. A 1-5-5-5 header that declares 0x8000 as alpha while every pixel leaves that bit clear would otherwise produce a fully transparent image. The loop looks for any non-zero alpha byte and, finding none, makes every pixel opaque, whatever the source depth.

Two worked examples, both with the default 5-5-5 masks. The pixel 0x7FFF is rejected today and the whole blob yields null. With the change, each channel reads a raw 31, which scales to 255, so the pixel is opaque white. The pixel 0x4210 gives red (0x4000 >> 10) = 16, green (0x0200 >> 5) = 16 and blue 0x10 = 16. Each becomes 16 * 255 / 31 = 131, a mid grey with alpha 255. A 5-6-5 green channel with a raw value of 63 under mask 0x07E0 has max 63 and comes out as 255.

Some comments become false and need updating: the summary that describes only 32- and 24-bit rows, the "Only 24- and 32-bit rows are converted" note, the mask-defaults comment that describes BI_RGB only as BGRA, and Channel's summary, which talks about a 32-bit pixel. The comment on the fourth byte being padding now says the bits outside the masks are padding. Palette formats (1, 4, 8 bits) stay rejected. Nothing in ReadClipboardImage or ClipboardHasImage needs to change, because both still check for the same formats.

A test should build small BITMAPV5HEADER blobs. One should be 16-bit BI_RGB with pixels 0x7FFF and 0x4210, expecting BGRA (255,255,255,255) and (131,131,131,255). One should be 16-bit BI_BITFIELDS 5-6-5. One should be 1-5-5-5 with an alpha mask, mixing set and clear alpha bits, plus a variant where every alpha bit is clear, expecting opaque output. Bottom-up and top-down orders should both be covered, with an odd width so row padding is exercised. A blob one byte too short should still return null. The existing 24- and 32-bit cases should keep their current output.

@@ -238,7 +238,9 @@
         : null;
 
     /// <summary>Converts a CF_DIBV5 blob to a BitmapSource.
-    /// 32-bit rows keep the alpha channel; 24-bit rows come out opaque.</summary>
+    /// 32-bit rows keep the alpha channel; 24-bit rows come out opaque; 16-bit rows are
+    /// scaled up from 5-5-5 (or from the BI_BITFIELDS masks, e.g. 5-6-5) and keep an
+    /// alpha bit only when the header declares one.</summary>
     public static BitmapSource? DibV5ToBitmapSource(byte[] data)
     {
         try
@@ -254,12 +256,19 @@
             int profileOffset = headerSize >= 120 ? BitConverter.ToInt32(data, 112) : 0;   // BITMAPV5HEADER.bV5ProfileData
             int profileSize = headerSize >= 124 ? BitConverter.ToInt32(data, 116) : 0;     // BITMAPV5HEADER.bV5ProfileSize
             // Height 0 is no image. The sign of the height only gives the row order, so both signs
-            // are accepted. Only 24- and 32-bit rows are converted.
-            if (bitCount is not (32 or 24) || width <= 0 || height == 0) return null;
+            // are accepted. Only 16-, 24- and 32-bit rows are converted; palette formats are not.
+            if (bitCount is not (32 or 24 or 16) || width <= 0 || height == 0) return null;
             if (compression is not (0 or 3)) return null;   // only BI_RGB and BI_BITFIELDS
 
-            // Channel masks: BI_RGB is plain BGRA; BI_BITFIELDS (3) carries its own masks.
+            // Channel masks: 32-bit BI_RGB is plain BGRA and 16-bit BI_RGB is 5-5-5 with the top
+            // bit unused; BI_BITFIELDS (3) carries its own masks.
             uint rmask = 0x00FF0000, gmask = 0x0000FF00, bmask = 0x000000FF, amask = 0;
+            if (bitCount == 16)
+            {
+                rmask = 0x7C00;
+                gmask = 0x03E0;
+                bmask = 0x001F;
+            }
             // The four masks sit right after the 40-byte core header, at offsets 40, 44, 48 and
             // 52.
             if (compression == 3)
@@ -283,7 +292,8 @@
             pixelStride = (pixelStride + 3) & ~3;   // rows are padded to 4-byte boundaries
             // The long product keeps a huge width times row count from wrapping around and
             // slipping past the length check. Example: width 3 at 24 bits is 9 bytes per row,
-            // padded to 12, so 10 rows need pixelStart + 120 bytes.
+            // padded to 12, so 10 rows need pixelStart + 120 bytes; at 16 bits the same width is
+            // 6 bytes per row, padded to 8, so 10 rows need pixelStart + 80 bytes.
             if (data.Length < pixelStart + (long)pixelStride * rows) return null;
 
             var pixels = new byte[rows * dstStride];   // BGRA32
@@ -295,18 +305,7 @@
                 int srcRow = topDown ? row : rows - 1 - row;   // bottom-up rows come last in the DIB
                 int srcOff = pixelStart + srcRow * pixelStride;
                 int dstOff = row * dstStride;
-                if (bitCount == 32)
-                    for (int x = 0; x < width; x++)
-                    {
-                        uint pix = BitConverter.ToUInt32(data, srcOff + x * 4);
-                        pixels[dstOff + x * 4    ] = Channel(pix, bmask);
-                        pixels[dstOff + x * 4 + 1] = Channel(pix, gmask);
-                        pixels[dstOff + x * 4 + 2] = Channel(pix, rmask);
-                        // Without an alpha mask the fourth byte is padding, so the pixel is made
-                        // opaque.
-                        pixels[dstOff + x * 4 + 3] = amask == 0 ? (byte)255 : Channel(pix, amask);
-                    }
-                else
+                if (bitCount == 24)
                     for (int x = 0; x < width; x++)
                     {
                         pixels[dstOff + x * 4    ] = data[srcOff + x * 3];     // B
@@ -314,6 +313,21 @@
                         pixels[dstOff + x * 4 + 2] = data[srcOff + x * 3 + 2]; // R
                         pixels[dstOff + x * 4 + 3] = 255;
                     }
+                else
+                    for (int x = 0; x < width; x++)
+                    {
+                        // 32-bit pixels are four bytes and 16-bit pixels two; both are split
+                        // into channels by the masks.
+                        uint pix = bitCount == 32
+                            ? BitConverter.ToUInt32(data, srcOff + x * 4)
+                            : BitConverter.ToUInt16(data, srcOff + x * 2);
+                        pixels[dstOff + x * 4    ] = Channel(pix, bmask);
+                        pixels[dstOff + x * 4 + 1] = Channel(pix, gmask);
+                        pixels[dstOff + x * 4 + 2] = Channel(pix, rmask);
+                        // Without an alpha mask the bits outside the color masks are padding, so
+                        // the pixel is made opaque.
+                        pixels[dstOff + x * 4 + 3] = amask == 0 ? (byte)255 : Channel(pix, amask);
+                    }
             }
             // A declared alpha mask whose channel is zero everywhere would make the whole
             // image invisible — treat it as unused and render the picture opaque.
@@ -334,8 +348,8 @@
         catch (Exception ex) { ErrorLog.LogException(ex, "DibV5ToBitmapSource"); return null; }
     }
 
-    /// <summary>Extracts one color channel (per the given bit mask) from a 32-bit DIB pixel and
-    /// scales it to 0-255.</summary>
+    /// <summary>Extracts one color channel (per the given bit mask) from a 16- or 32-bit DIB pixel
+    /// and scales it to 0-255.</summary>
     static byte Channel(uint pixel, uint mask)
     {
         // A missing mask yields 0 for that channel.
